Dismissing the comment pop-up throws away whatever the player has written. Cancel, the close button and Escape all just close it, and the next opening starts again from the greeting text. One mistaken tap costs a long comment.

An unsent comment should come back when the pop-up is next opened for the same receiver and the same replied message, and never appear for anyone else. Sending forgets it. An untouched greeting or a blank text is not worth keeping. This only needs to last for the running game, with a bounded number of texts remembered.

The loss comes from three facts that fit together. UpdateUi always writes uiData._greetingMsg into _commentIn, whatever the player did last time. HandleEscapeKeyEvent and HandleClickCancelBtEvent do nothing with the text before they call Deactivate. Reset then sets _commentIn.text to string.Empty, and its comment says this is to clear text left from the previous use. Each step is reasonable alone, but together they leave no place where an unsent comment can survive.

An example makes it concrete. Suppose the greeting is "Hello" and the player extends it to "Hello, meet at nine", then presses cancel. Under the present lines the next opening for that receiver puts "Hello" back into the input, 5 characters, and the other 14 are gone. With the new lines the input opens with the full 19 characters. The letter counter is probably refreshed from the input later in UpdateUi, so it should follow by itself, but that is worth confirming on screen.

The smallest idea is to stop clearing the input in Reset and stop writing the greeting when the input is not empty. I reject it because the pop-up object is reused: the comment in Reset talks about a previous use. A text meant for one player would then greet the next receiver, which is worse than losing it. The text has to be stored apart from the input and tied to the conversation it belongs to.

For the identity of a conversation I take both _receiverPlayerId and _repliedMsgId. A fresh comment and an answer to a particular message are different texts even when they go to the same player. The key is a string built with string.Format, so receiver 7 with replied message 0 gives "7/0" and with message 31 gives "7/31". Formatting also spares me from depending on the exact types of the two ids, and the slash keeps the two parts from running together.

The storage is a plain List of small key and text pairs, oldest first, rather than a Dictionary. I want to drop the oldest text once there are too many, and a list gives that order for free. With a limit of 20 a linear search costs nothing noticeable, and it only runs when the pop-up opens, closes or sends. Keeping a text again removes the old entry and appends the new one, so a conversation the player returns to counts as recent.

I keep the list on the instance, not in a static field and not in saved preferences. A static list would outlive this object and could carry one account's texts over to another if the game allows switching. Writing to disk would create a stored format that nobody has asked for. The cost is that texts vanish if the pop-up object is destroyed, for example on a scene change, if the game does that. That seems an acceptable boundary for text that is lost every time today.

Capturing must happen before Deactivate, because Deactivate probably leads to Reset, and by then the input may already be empty. In HandleEscapeKeyEvent I go one step further and capture before the base handler runs, since I do not want to rely on what that handler does to the pop-up. Both the cancel button and the close button call HandleClickCancelBtEvent, so one call there covers the two of them.

I could capture on every keystroke in OnInput instead, which would also cover closings that go through neither handler. The risk is that assigning to the input's text may itself raise that callback, in which case clearing the input in Reset would wipe the very text I want to keep. Capturing at the moment of dismissal is easier to reason about. If something else closes the pop-up, the player gets what happens today, and I leave it at that.

Not every text deserves keeping. If the input is empty or only whitespace, or still equals the greeting, the stored entry for that conversation is removed and nothing new is stored. This matters in two ways. An untouched pop-up does not use up one of the 20 slots or freeze an old greeting that may differ next time. It also gives the player a natural way back to the greeting: clear the text, dismiss, and the next opening starts fresh.

The handlers may be called more than once around a closing, for instance by a second tap while the pop-up is going away. After Reset the input is empty, so a second capture would read a blank text and drop the entry just stored. After a send, a late Escape could do the reverse and store a comment that has already gone out. A flag, _bWriting, set on activation and cleared by the first dismissal or send, makes any later dismissal leave the stored texts alone. It also means that an Escape arriving before any activation never touches _uiData.

On send, the entry for the conversation is dropped right after the send event is raised and before Deactivate. I consider waiting for the server response, so that a failed send would leave the text behind. But the pop-up closes at once, and the player may already have written a second comment to the same receiver when the answer arrives; dropping by key at that point could delete the newer text. What happens to a comment whose sending fails stays as it is now: it is not kept.

A text that the curse filter refuses is not treated as sent, since the drop sits only in the branch that fires the event. If the player then cancels, the refused text is kept and can be reworded later. It is still subject to the same check whenever the player presses send, so keeping it opens no way around the filter. The words go nowhere but the player's own input.

For callers nothing changes in shape. The button controllers keep calling HandleClickCancelBtEvent and HandleClickSendBtEvent as before, and UpdateUi and ActivateAndUpdateUi keep their signatures. The one visible difference is the opening text, which is the kept one when it exists and _greetingMsg otherwise. The header comment says that activation fills in the greeting text, which is no longer the whole story, so it has to mention the unsent text, and Reset's comment should say why clearing the input is harmless.

A test should open the pop-up for one receiver, change the text, cancel, and expect the changed text on reopening, then repeat with Escape. It should check that another receiver, and the same receiver with another replied message, both get the greeting. Sending and reopening must give the greeting, as must dismissing with the greeting untouched or with only spaces. Calling cancel twice in a row must not lose the text. Finally, keeping texts for 21 conversations should leave the first one with its greeting and the other 20 with their own text.

@@ -1,12 +1,18 @@
 /*
  * Pop-up for writing a comment to another player. Activation fills in the receiver name, the
- * length limit and the greeting text. When a point can still be earned today, it also shows the
+ * length limit and the greeting text, or the unsent draft of the same conversation if there is
+ * one. When a point can still be earned today, it also shows the
  * time left until the point reset. Send checks the text with the curse filter; when CurseSearch
  * returns true, it fires the send event and closes at once. The later server response shows a
  * points message and refreshes the community news list when messages were deleted. OnInput redraws
  * the letter counter.
+ *
+ * Dismissing the pop-up by cancel, close or escape keeps the written text as a draft for that
+ * receiver and replied message. Sending the comment discards the draft. Drafts are held in memory
+ * only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommentInputUiCtrl : PopUpUiCtrl
@@ -22,6 +28,26 @@
 	// Variables
 	private CommentInputUiData _uiData;
 
+	// Unsent comments, oldest first. When there are too many, the oldest one is dropped.
+	private const int MaxDraftCount = 20;
+	private List<CommentDraft> _draftList = new List<CommentDraft>();
+
+	// True from activation until the player sends or dismisses the comment. Only the first of
+	// these decides what happens to the draft.
+	private bool _bWriting = false;
+
+	private class CommentDraft
+	{
+		public string _key;
+		public string _text;
+
+		public CommentDraft(string key, string text)
+		{
+			this._key = key;
+			this._text = text;
+		}
+	}
+
 	//==================================================================================================================
 	// Unity Callbacks
 	//==================================================================================================================
@@ -47,6 +73,7 @@
 	{
 		base.ActivateAndUpdateUi(uiData, deactivateCb);
 		this._uiData = uiData as CommentInputUiData;
+		this._bWriting = true;
 		
 		this.UpdateUi(this._uiData);
 	}
@@ -55,7 +82,7 @@
 	{
 		this._receiverLeaderNameLb.text = CapDbMgr.GetCap("receiver_leader_name", uiData._receiverLeaderName);
 		this._maxCommentLetterCountLb.text = CapDbMgr.GetCap("comment_letter_count", ClientViewConst._data.MaxCommentLetterCount);
-		this._commentIn.text = uiData._greetingMsg;
+		this._commentIn.text = this.GetOpeningText(uiData);
 	
 		NGUITools.SetActive(this._conspiracyPointLb.gameObject, uiData._getConspiracyPointToday);
 		if (uiData._getConspiracyPointToday)
@@ -93,16 +120,92 @@
 	{
 		base.Reset();
 		
-		// Clears any typed text left from the previous use.
+		// Clears any typed text left from the previous use. Drafts are stored apart from the
+		// input, so they survive this.
 		this._commentIn.text = string.Empty;
 	}
 	
+	//==================================================================================================================
+	// Drafts
+	//==================================================================================================================
+
+	private string GetDraftKey(CommentInputUiData uiData)
+	{
+		// A new comment and a reply to the same player are different texts, so both ids count.
+		return string.Format("{0}/{1}", uiData._receiverPlayerId, uiData._repliedMsgId);
+	}
+
+	private int FindDraftIndex(string key)
+	{
+		for (int i = 0; i < this._draftList.Count; i++)
+		{
+			if (this._draftList[i]._key == key)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private string GetOpeningText(CommentInputUiData uiData)
+	{
+		// The player's own unsent text goes before the greeting.
+		int index = this.FindDraftIndex(this.GetDraftKey(uiData));
+		if (index >= 0)
+			return this._draftList[index]._text;
+
+		return uiData._greetingMsg;
+	}
+
+	private bool IsWorthKeeping(string text, string greetingMsg)
+	{
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			return false;
+
+		return text != greetingMsg;
+	}
+
+	private void RemoveDraft(string key)
+	{
+		int index = this.FindDraftIndex(key);
+		if (index >= 0)
+			this._draftList.RemoveAt(index);
+	}
+
+	// Must be called before the pop-up is deactivated, while the input still holds the text.
+	private void KeepDraft()
+	{
+		if (!this._bWriting)
+			return;
+
+		this._bWriting = false;
+
+		// The old draft goes in any case. A blank text or the bare greeting leaves none behind,
+		// so the next opening starts from the greeting again.
+		string key = this.GetDraftKey(this._uiData);
+		this.RemoveDraft(key);
+
+		string text = this._commentIn.text;
+		if (!this.IsWorthKeeping(text, this._uiData._greetingMsg))
+			return;
+
+		this._draftList.Add(new CommentDraft(key, text));
+		if (this._draftList.Count > MaxDraftCount)
+			this._draftList.RemoveAt(0);
+	}
+
+	private void DiscardDraft()
+	{
+		this._bWriting = false;
+		this.RemoveDraft(this.GetDraftKey(this._uiData));
+	}
+
 	//==================================================================================================================
 	// Event Handlers
 	//==================================================================================================================
 	
 	protected override void HandleEscapeKeyEvent() 
 	{ 
+		this.KeepDraft();
 		base.HandleEscapeKeyEvent();
 		this.Deactivate();
 	}	
@@ -149,6 +252,8 @@
 							}
 						}
 					});
+			// The comment is on its way, so it must not come back as an unsent one.
+			this.DiscardDraft();
 			this.Deactivate();
 		}
 		else
@@ -182,6 +287,8 @@
 
 	public void HandleClickCancelBtEvent()
 	{
+		// The cancel and the close button both end up here.
+		this.KeepDraft();
 		this.Deactivate();
 	}
 
